Many unrelated server failures share one localization key, so the player sees the same generic text for an invalid session, a wrong password or an existing account. Nothing on screen tells support which failure actually happened. Callers also have to look codes up in the mapping dictionary themselves, and an unmapped code leaves them with nothing to show. I want one way to get the localized message for any error code. Codes the tables do not cover should fall back to the generic unknown-error text, and there should be an option to show the numeric code after the text.

Today an ErrorDefine pairs an int errorCode with a localization key in ids. ToLocalization() simply returns EldaTec.Localization.Get(ids). ErrorDefineList seeds a set of built-in definitions in its constructor. The first read of ErrorDefineMapping appends the JSON rows and builds a dictionary keyed by code, keeping the first definition per code. The result is cached in _mapping. Callers, such as the DataManager that holds an errorDefineList field, get at the text by indexing that dictionary and calling ToLocalization() on what they find.

Two weaknesses follow from these lines. The constructor comment says it outright: several codes share one key. S2C_Fail_AccountAlreadyExist, S2C_Fail_InvalidAccountName, S2C_Fail_AccountNotExist, S2C_Fail_WrongPassword, S2C_Fail_AccountAlreadyConnected, S2C_Fail_InvalidSession and S2C_Fail_NotAutheticated all map to IDS_MESSAGE_GLOBAL_SERVER_NODE_ERROR. Once localized they are indistinguishable. A screenshot from a player carries no information about which of the seven happened. The second weakness is that the class offers no answer for a code that is absent from both the built-in list and the table. A caller using the indexer gets a KeyNotFoundException, and a caller using TryGetValue has to invent its own fallback. Yet the list already seeds unknown_error with IDS_MESSAGE_GLOBAL_SERVER_UNKNOWN_ERROR, which is the obvious text for that case.

I want the class to answer one question: give me the text for this code. There should be an option to put the numeric code after the text. I will give ErrorDefine an overload ToLocalization(bool appendCode), plus a two-argument form ToLocalization(bool appendCode, int shownCode). The parameterless ToLocalization() stays exactly as it is, so every current call keeps returning the bare localized text. The overloads call it and, only when appendCode is true, pass the text and code through a public const CodeSuffixFormat of "{0} ({1})". I make the format a const on ErrorDefine rather than a literal buried in a method, so the one layout is easy to find and is shared by every path. A const is not serialized, so adding it to a [System.Serializable] class changes nothing about the stored asset.

The reason for the shownCode parameter is the fallback. When code 123456 is not mapped, I want to reuse the unknown_error definition's key. But if the code is shown, it must be 123456, not the numeric value of unknown_error. Otherwise the suffix would mislead the person reading it. So the fallback path localizes the stand-in definition and prints the requested code.

On ErrorDefineList I add Find(int code), which reads through ErrorDefineMapping with TryGetValue and returns null for a missing code. I also add GetLocalizedMessage(int code, bool appendCode). It calls Find(code), then Find(NetMessageInfoDefine.unknown_error) if that was null, and finally returns code.ToString() if even the fallback is missing. The constructor always adds unknown_error, so that last branch should not be reachable in practice. Still, the method should never throw or return null for an ordinary int, and a bare code is a better last resort than an empty string.

I considered a different route: a serialized boolean on the list that turns code display on for every message. That would add a field to the asset, which is stored data other tooling may rely on. It would also force one global choice where a caller might want codes in a support dialog but not in a toast. A parameter keeps the decision with the caller and leaves the asset format untouched. I also considered changing the built-in keys so each server failure gets its own text. That needs new localization entries and translations, which this class cannot supply. Appending the code gets the distinguishing information on screen with the strings that already exist.

One edge case matters for behaviour. Find goes through ErrorDefineMapping, so the first call to Find or GetLocalizedMessage triggers the one-time AddRange and dictionary build, exactly as a first direct read of the property does today. Rows that reach dataList after that point still never appear in the mapping. I will extend the comments on _mapping and inside the getter to say that the new lookups also trigger the build. I am not changing the caching itself; that behaviour is deliberate and other code probably relies on ErrorDefineMapping returning the same dictionary every time. First-definition-wins also stays, so a JSON row duplicating a built-in code is still skipped, and the new lookups see the built-in key.

The constructor comment about shared keys is now only half the story. I will mend it to say that callers can ask for the numeric code to be appended to tell those failures apart. The file header summarises what the type does, so it gains a sentence about the lookup with its unknown-error fallback and optional code suffix.

Some concrete values. For S2C_Fail_InvalidSession with appendCode false, GetLocalizedMessage returns the same string a caller gets today from ErrorDefineMapping[S2C_Fail_InvalidSession].ToLocalization(): the localized IDS_MESSAGE_GLOBAL_SERVER_NODE_ERROR text. With appendCode true it returns that text, a space, then the numeric value of S2C_Fail_InvalidSession in parentheses. For S2C_Fail_WrongPassword with appendCode true the text part is identical but the number differs, which is the whole point. For an unmapped code such as 123456 (assuming the table does not define it), the indexer today throws KeyNotFoundException. The new method returns the localized IDS_MESSAGE_GLOBAL_SERVER_UNKNOWN_ERROR text, followed by " (123456)" when appendCode is true.

Nothing existing changes signature or result. The errors property, ErrorDefineMapping, ConvertData, ParseRawManual and the parameterless ToLocalization() behave as before. The DataManager field keeps the same type. The new members are purely additive, and callers can move to GetLocalizedMessage at their own pace.

A test should pin down several things. A mapped code with appendCode false returns exactly what ToLocalization() returns. The same code with appendCode true returns that text formatted through CodeSuffixFormat with the code. Two codes sharing IDS_MESSAGE_GLOBAL_SERVER_NODE_ERROR produce different strings only when appendCode is true. An unmapped code yields the unknown_error text, and with appendCode it carries the requested code, not unknown_error's value. Find returns null for an unmapped code and the built-in definition when the JSON duplicates a built-in code. Calling Find before any direct read of ErrorDefineMapping builds the same dictionary a direct read would have built.

@@ -2,7 +2,9 @@
  * Pairs numeric error codes with localization keys so an error can be shown as localized text. The
  * list type seeds a fixed set of network and server errors in its constructor. The first read of
  * ErrorDefineMapping appends the rows loaded from JSON and builds a code-to-definition dictionary.
- * That dictionary is cached for every later read.
+ * That dictionary is cached for every later read. The list can also look up the localized message
+ * for any code, falling back to the unknown-error text for unmapped codes and optionally showing
+ * the numeric code after the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 [System.Serializable]
 public class ErrorDefine
 {
+    /// <summary>
+    /// Layout used when the numeric code is shown after the localized text: {0} is the text and
+    /// {1} the code.
+    /// </summary>
+    public const string CodeSuffixFormat = "{0} ({1})";
+
     public int    errorCode;
     public string ids;
 
@@ -28,12 +36,36 @@
     {
         return EldaTec.Localization.Get(ids);
     }
+
+    /// <summary>
+    /// Same as ToLocalization(), optionally followed by this definition's numeric code so that
+    /// codes sharing one key can still be told apart.
+    /// </summary>
+    public string ToLocalization(bool appendCode)
+    {
+        return ToLocalization(appendCode, errorCode);
+    }
+
+    /// <summary>
+    /// Localizes this definition's key and, when asked, appends the given code instead of the
+    /// stored one. Used when a fallback definition stands in for an unmapped code.
+    /// </summary>
+    public string ToLocalization(bool appendCode, int shownCode)
+    {
+        string text = ToLocalization();
+        if (!appendCode)
+        {
+            return text;
+        }
+        return string.Format(CodeSuffixFormat, text, shownCode);
+    }
 }
 
 public class ErrorDefineList : AssetData<ErrorDefine>
 {
     /// <summary>
-    /// Built lazily by ErrorDefineMapping and null until its first read.
+    /// Built lazily by ErrorDefineMapping and null until its first read, whether that read is
+    /// direct or through Find and GetLocalizedMessage.
     /// </summary>
     private Dictionary<int, ErrorDefine> _mapping;
     /// <summary>
@@ -46,7 +78,8 @@
     {
         _errorDefineList = new List<ErrorDefine>();
         // Several codes share one key, so many different server failures show the same generic
-        // message.
+        // message. Callers can ask GetLocalizedMessage to append the numeric code to tell them
+        // apart.
         _errorDefineList.Add(new ErrorDefine(NetMessageInfoDefine.Error_Net_Code, "IDS_MESSAGE_GLOBAL_NETWORKERROR"));
         _errorDefineList.Add(new ErrorDefine(NetMessageInfoDefine.Error_Net_TimeOut, "IDS_MESSAGE_GLOBAL_TIMEOUT"));
         _errorDefineList.Add(new ErrorDefine(NetMessageInfoDefine.S2C_Fail_AccountAlreadyExist, "IDS_MESSAGE_GLOBAL_SERVER_NODE_ERROR"));
@@ -76,7 +109,8 @@
         get
         {
             // The merge and build run only on the first read; AddRange happens once, so rows added
-            // to dataList afterwards never reach the mapping.
+            // to dataList afterwards never reach the mapping. Find and GetLocalizedMessage read
+            // through here, so their first call triggers the build as well.
             if (_mapping == null)
             {
                 _errorDefineList.AddRange(errors);
@@ -95,6 +129,39 @@
             return _mapping;
         }
     }
+    /// <summary>
+    /// Returns the definition for the code, or null when neither the built-in list nor the table
+    /// defines it.
+    /// </summary>
+    public ErrorDefine Find(int code)
+    {
+        ErrorDefine errorDefine;
+        if (ErrorDefineMapping.TryGetValue(code, out errorDefine))
+        {
+            return errorDefine;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Localized message for a code. Unmapped codes fall back to the unknown_error definition;
+    /// with appendCode the requested code, not the fallback's, is shown after the text. When even
+    /// the fallback is missing, the bare code is returned.
+    /// </summary>
+    public string GetLocalizedMessage(int code, bool appendCode)
+    {
+        ErrorDefine errorDefine = Find(code);
+        if (errorDefine == null)
+        {
+            errorDefine = Find(NetMessageInfoDefine.unknown_error);
+        }
+        if (errorDefine == null)
+        {
+            return code.ToString();
+        }
+        return errorDefine.ToLocalization(appendCode, code);
+    }
+
     public override void ParseRawManual(string jsonString)
     {
         base.ParseRawManual(jsonString);
